The expression validator always checks text against the document's default units. It cannot be used for a box whose value has another kind of unit, such as an angle. There, a length like "10 mm" is accepted as valid, and a bare number is completed with the default unit when the box loses focus or Return is pressed.

The validator should optionally accept the units the expression is meant to have. It should use them both when checking and when rewriting the text, and the units should be changeable later. Existing forms that do not specify units must behave exactly as they do now.

Today the validator hands `Microsoft.VisualBasic.Constants.vbNullString` as the units specifier to both `unitsOfMeasure.IsExpressionValid` and `unitsOfMeasure.GetLocaleCorrectedExpression`. A null specifier tells the units object to use its default units, which in a drawing are probably the document's length units. That works for the form that uses this class, because all five of its boxes are heights and widths. It leaves no way to attach the class to a box that expects an angle, a unitless factor or an explicit "mm" regardless of document settings. The class's stated job is to check a text as a units expression, and the units are the one part of that check it hard-codes.

Take the text "10 mm" in a box that should hold an angle. Under the present lines `IsExpressionValid("10 mm", null)` checks against the default length units, so the text stays black and is kept. If the specifier is "deg", the same call should probably return false, and the text turns red. Now take a bare "10". On losing focus the present code probably rewrites it to "10 mm". With a "deg" specifier it would probably become "10 deg", which is what the box means.

I keep the existing two-argument constructor so the five existing call sites compile and behave unchanged. It chains to a new three-argument constructor and passes `vbNullString`. The new constructor takes the specifier as `object`, because the interop signature accepts either a unit string or a units type enum value. Narrowing it to `string` would shut out the enum form for no gain. The stored value goes into a field that both calls read, so the check and the rewrite can never disagree about units.

I also expose the specifier as a public property. A form may switch one box between length and angle input depending on another control, and building a second validator for the same box would attach a second set of event handlers. When the property is set, the current text should be rechecked against the new units so the colouring is not stale. I recheck only when the text is non-empty. The constructor never colours the box on its own. If setting units made an empty, untouched box turn red, that would be a change the caller did not ask for. If the box is empty and already red from an earlier edit, it simply stays red. The setter does not reformat the text. Rewriting happens only on focus loss or Return today, and silently changing what the user typed when the program sets a property would be surprising.

A null specifier, whether set through the property or passed to the new constructor, means default units. That matches what `vbNullString` does now, so null is not an error case to guard against.

I considered making the specifier an optional parameter on the existing constructor instead of adding an overload. A default value of `object` type can only be null, which would work, but an explicit overload keeps the old signature byte-for-byte for any compiled caller and reads more plainly in this file's style.

The class summary has to mention the units. It currently describes the check as simply "an Inventor units expression", which would now be incomplete. Other comments stay true: reassigning `Text` in `reFormat` still raises `TextChanged`, and the recheck then uses the same specifier.

A test should pin down several behaviours. Constructing with two arguments and typing "10 mm" gives the same colouring as before. With "deg", "10 mm" turns the text red, and "10" is rewritten with the angular unit on Return. Setting the property on a non-empty box recolours it immediately, while setting it on an empty, never-edited box leaves the background untouched. Setting it back to null restores default-unit checking.

@@ -3,18 +3,40 @@
 /// the box to show the result: red text marks an invalid expression, and a red background marks
 /// empty text. Every text change only rechecks and recolours. Losing focus or pressing Return also
 /// replaces a valid text with the locale-corrected expression from the units object.
+/// Both the check and the rewrite use an optional units specifier (a unit string such as "deg",
+/// or a units type); when none is given the default units of the units object apply.
 /// </summary>
 internal class ExpressionTextBoxValidator
 {
     private readonly Inventor.UnitsOfMeasure unitsOfMeasure;
     private readonly System.Windows.Forms.TextBox textBox;
+    private object unitsSpecifier;
     public ExpressionTextBoxValidator(Inventor.UnitsOfMeasure unittype, System.Windows.Forms.TextBox txtbox)
+        : this(unittype, txtbox, Microsoft.VisualBasic.Constants.vbNullString)
+    {
+    }
+    public ExpressionTextBoxValidator(Inventor.UnitsOfMeasure unittype, System.Windows.Forms.TextBox txtbox, object unitsspec)
     {
         unitsOfMeasure = unittype;
         textBox = txtbox;
+        unitsSpecifier = unitsspec;
         textBox.TextChanged += new System.EventHandler(OnTextChanged);
         textBox.LostFocus += new System.EventHandler(OnLostFocus);
         textBox.KeyUp += new System.Windows.Forms.KeyEventHandler(OnKeyUp);
+    }
+    /// <summary>
+    /// Units the expression is checked and rewritten against; null means the default units.
+    /// Setting it rechecks and recolours a non-empty text straight away.
+    /// </summary>
+    public object UnitsSpecifier
+    {
+        get { return unitsSpecifier; }
+        set
+        {
+            unitsSpecifier = value;
+            if ((textBox.Text.Length > 0))
+                isCurrentContentValid();
+        }
     }
     void OnTextChanged(object sender, System.EventArgs e)
     {
@@ -44,7 +66,7 @@
         isvalid = false;
         if ((textBox.Text.Length > 0))
         {
-            if ((unitsOfMeasure.IsExpressionValid(textBox.Text, Microsoft.VisualBasic.Constants.vbNullString)))
+            if ((unitsOfMeasure.IsExpressionValid(textBox.Text, unitsSpecifier)))
             {
                 isvalid = true;
                 textBox.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -67,6 +89,6 @@
     {
         // Assigning Text raises TextChanged again, so the rewritten expression is rechecked and
         // recoloured straight away.
-        textBox.Text = unitsOfMeasure.GetLocaleCorrectedExpression(textBox.Text, Microsoft.VisualBasic.Constants.vbNullString);
+        textBox.Text = unitsOfMeasure.GetLocaleCorrectedExpression(textBox.Text, unitsSpecifier);
     }
 }
